The PR notifications panel turns camera rotation off when it opens but gives it back only through Close. If the panel is destroyed any other way, rotation stays off, and its click handler stays attached to SellCar. Both should be released however the panel goes away. Rotation should be turned back on only if this panel turned it off, and only once.

Start takes two things from outside the panel. It attaches HandleSellCarOnClicked to SellCar.OnClicked, and it calls DisableAll(this) on the main GUI's cameraRotate. Only the second is ever given back, and only in Close, which calls EnableAll(this) and then destroys the game object. Nothing obliges the panel to end through Close: a scene change or a Destroy from elsewhere skips it. PRManagerListener also looks up an object named PRManagerGUI. Whether it ever destroys that object still has to be checked, but the panel should not depend on the answer.

Unity calls OnDestroy on every one of those routes, so that is where the release belongs. Asking each outside caller to go through Close would not cover a scene unload. I still want Close to restore rotation immediately, as it does now, because Destroy only takes effect later in the frame. So Close and OnDestroy share one helper, and a flag set right after DisableAll records that there is something to undo. Without the flag, a normal Close would call EnableAll twice, and the second call could undo a DisableAll made by another screen in between.

Take a panel that opens with cameraRotate present and is then destroyed directly. Under the present lines DisableAll has run once and EnableAll never, so rotation stays off. With the change the flag is true when OnDestroy runs, so EnableAll runs once. Take the same panel ended through Close: today EnableAll runs once, and it still does, because Close clears the flag and OnDestroy then finds it false. Close called before Start behaves differently. Today it calls EnableAll although this panel disabled nothing; with the change it leaves rotation alone. If Start still manages to run before the object goes, OnDestroy undoes its DisableAll.

The click handler matters if the SellCar object outlives the panel, which is possible since it is a public field that can point anywhere. A later click would then reach a destroyed component, and the handler probably ends in Close, where this.gameObject is no longer usable. Removing the handler in OnDestroy is harmless if Start never attached it. During a scene unload the button or the main GUI may be gone before the panel, so OnDestroy checks SellCar and the helper checks MainGui as well as cameraRotate. If the GUI is gone there is no rotation left to restore, and the flag is simply cleared.

Tests should pin the number of EnableAll calls: one after a direct destroy, one after Close followed by the real destruction, and none when cameraRotate was null in Start. Another should click SellCar after the panel is gone and expect nothing to happen. One point to confirm is that EnableAll accepts a component that is being destroyed; it probably uses the argument only to identify who asked, in which case passing this from OnDestroy is fine.

@@ -23,6 +23,9 @@
 		}
 	}
 	
+	// True while this panel's DisableAll on the camera rotation still has to be undone.
+	private bool cameraRotateDisabled = false;
+	
 	void Start () {
 		SellCar.OnClicked += HandleSellCarOnClicked;
 		LoadPRNotifications();
@@ -30,6 +33,7 @@
 		if (TelvabexGUI.MainGui.cameraRotate != null) {
 		
 			TelvabexGUI.MainGui.cameraRotate.DisableAll(this);
+			cameraRotateDisabled = true;
 		}
 	}
 	
@@ -125,9 +129,30 @@
 	}
 	
 	public void Close() {
-		if (TelvabexGUI.MainGui.cameraRotate != null) {	
+		RestoreCameraRotation();
+		Destroy(this.gameObject);
+	}
+	
+	// Gives back what Start took, also when the panel is destroyed without Close.
+	void OnDestroy() {
+		// SellCar can outlive the panel, and a later click must not reach a destroyed panel.
+		if (SellCar != null) {
+			SellCar.OnClicked -= HandleSellCarOnClicked;
+		}
+		RestoreCameraRotation();
+	}
+	
+	// Undoes DisableAll at most once, so that OnDestroy after Close doesn't enable the rotation
+	// again when something else has disabled it in the meantime.
+	private void RestoreCameraRotation() {
+		if (!cameraRotateDisabled) {
+			return;
+		}
+		cameraRotateDisabled = false;
+		
+		// The main GUI may already be gone when a scene is unloaded.
+		if (TelvabexGUI.MainGui != null && TelvabexGUI.MainGui.cameraRotate != null) {
 			TelvabexGUI.MainGui.cameraRotate.EnableAll(this);
 		}
-		Destroy(this.gameObject);
 	}
 }
